The list selects on the replication log, plain and joined, return every matching row in no promised order. The question usually asked of a log is what happened last, and today a caller must load the whole result and sort it, or hide ordering text inside the filter argument. Let callers of both list selects ask for at most a given number of rows, newest first by log time, with a repeatable order when several hosts log at the same moment. Zero should give an empty list and a negative number should be refused. Existing calls must behave as they do now.

SelectList takes the nine-column SELECT, adds " WHERE " and the caller's text when there is any, and passes the result to SelectList_Int. SelectList_WithJoin does the same after a JOIN. Neither has any notion of order or size, so the server returns every matching row in whatever order suits it. For a table keyed by host and time that probably grows with every sample, that is the wrong default tool for asking about the latest state.

There is a way around it today, and it shows the gap well. Because the filter is appended verbatim, a caller can pass "1 = 1 ORDER BY t DESC LIMIT 10" as the where argument and get a working statement. That relies on an argument called where accepting things that are not conditions, and it needs a dummy condition whenever no filter is wanted, since an empty where adds nothing at all. I want the row count to be an argument in its own right.

The order belongs to this table rather than to the caller: t is the log time, so newest means t descending. Time alone is not enough, though. Two hosts sampled at the same moment have equal t, and if the limit falls between them the server may pick either one. Adding db_host as a second sort column settles that for the plain select, because db_host and t together identify a row. I therefore keep the clause in one private helper used by both selects, so the two cannot drift apart.

For the public surface I prefer an overload of each method with the count as a required last argument, rather than another optional parameter on the existing signatures. An extra optional parameter would keep source calls compiling but would change the signature for already built assemblies and for delegates bound to these methods. With overloads, the present signatures and defaults stay, and they simply forward with a null count. Since the longer form takes one more argument and has no defaults, a call written for the short form cannot become ambiguous.

Take SelectList with where set to "db_host = 'db1'". Now the statement ends in WHERE db_host = 'db1', and if that host has 5000 rows, all 5000 come back. Through the short form it still ends exactly there, because a null count contributes an empty string. With a count of 10 the text continues with ORDER BY on t DESC, then db_host, then LIMIT 10, and the list holds the ten latest rows with the most recent at index 0. With a null where and a count of 1, the clause follows the table name directly, which is valid, and gives the newest row of the whole table.

The boundaries need a decision. LIMIT 0 is legal in MySQL and returns nothing, so zero passes through and produces an empty list. A negative LIMIT is a syntax error there, so I raise ArgumentOutOfRangeException before the query is sent, which names the argument instead of leaving the caller with a server message about SQL they did not write. A count above the number of matches just returns all of them, sorted.

Two limits deserve a comment at the overloads. A filter that already carries its own ORDER BY or LIMIT cannot be combined with a count, since the statement would hold the clause twice; such filters keep working through the short form. In the joined select the limit applies to joined rows, so one log row matching three rows of the other table uses three places. Removing such duplicates would mean DISTINCT, which changes the meaning of the join, so I leave that to the caller. When caching of results is requested, only the rows actually returned can be cached.

Tests should capture the SQL text passed to ISql. The short forms must produce the same strings as today, with and without a filter. The long forms should be checked for the clause after a filter, after a bare join and after the bare table, for zero, and for a negative count throwing without any statement being executed. A check against a real table with two hosts sharing one t would pin down the tie order.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the im_db_replication_log MySQL table to objects and reads and writes them through
- * an ISql connection: single-row insert and update, key lookup, filtered or joined list selects,
+ * an ISql connection: single-row insert and update, key lookup, filtered or joined list selects
+ * that can be limited to the newest rows by T,
  * and batched multi-row inserts. Rows are identified by DbHost plus T, and that pair also forms
  * the key of a static in-process cache shared by every caller. The cache is used only when Select
  * is called with useCache or a list select is asked to add its results. Entries expire by age
@@ -200,6 +201,21 @@
         /// </summary>
         private const string SelectFieldList = "SELECT `im_db_replication_log`.`db_host`, `im_db_replication_log`.`t`, `im_db_replication_log`.`db_state`, `im_db_replication_log`.`seconds_behind_master`, `im_db_replication_log`.`seconds_behind_master_delta`, `im_db_replication_log`.`seconds_behind_master_delta_per_min`, `im_db_replication_log`.`max_mem_code`, `im_db_replication_log`.`dbms_04_time_counter`, `im_db_replication_log`.`rate_percent` FROM `im_db_replication_log`";
 
+        /// <summary>
+        /// Ends a list query so that it returns at most newestRows rows, newest T first. DbHost
+        /// orders hosts logged at the same moment, so the cut between them is repeatable. Null
+        /// adds nothing to the query.
+        /// </summary>
+        private static string NewestRowsClause(int? newestRows)
+        {
+            if (newestRows == null)
+                return "";
+            // MySQL rejects a negative LIMIT; zero is valid and selects no rows.
+            if (newestRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(newestRows), newestRows, "The number of rows must not be negative.");
+            return $" ORDER BY `im_db_replication_log`.`t` DESC, `im_db_replication_log`.`db_host` LIMIT {newestRows}";
+        }
+
         #region Constructors
         
         [DebuggerStepThrough]
@@ -326,21 +342,40 @@
         [DebuggerStepThrough]
         public static List<ImDbReplicationLog> SelectList(ISql sql, string where = null, bool addResultToCache = false)
         {
+            return SelectList(sql, where, addResultToCache, null);
+        }
+
+        //Select at most newestRows rows, newest first; null selects all rows in no set order.
+        //With a row count given, where must not carry its own ORDER BY or LIMIT.
+        [DebuggerStepThrough]
+        public static List<ImDbReplicationLog> SelectList(ISql sql, string where, bool addResultToCache, int? newestRows)
+        {
             string query = SelectFieldList;
             if (!string.IsNullOrEmpty(where))
                 query += " WHERE " + @where;
+            query += NewestRowsClause(newestRows);
             return SelectList_Int(sql, query, addResultToCache);
         }
         
         //Load list of ImDbReplicationLog using join from other tables
         [DebuggerStepThrough]
         public static List<ImDbReplicationLog> SelectList_WithJoin(ISql sql, string join, string where = null, bool addResultToCache = false)
+        {
+            return SelectList_WithJoin(sql, join, where, addResultToCache, null);
+        }
+
+        //Joined select of at most newestRows rows, newest first; null selects all rows in no set order.
+        //With a row count given, join and where must not carry their own ORDER BY or LIMIT.
+        //The count applies to joined rows, so a log row with several matches takes several places.
+        [DebuggerStepThrough]
+        public static List<ImDbReplicationLog> SelectList_WithJoin(ISql sql, string join, string where, bool addResultToCache, int? newestRows)
         {
             // The join text follows "JOIN" unchanged, so it must carry the other table and its ON
             // condition.
             string query = "SELECT `im_db_replication_log`.`db_host`, `im_db_replication_log`.`t`, `im_db_replication_log`.`db_state`, `im_db_replication_log`.`seconds_behind_master`, `im_db_replication_log`.`seconds_behind_master_delta`, `im_db_replication_log`.`seconds_behind_master_delta_per_min`, `im_db_replication_log`.`max_mem_code`, `im_db_replication_log`.`dbms_04_time_counter`, `im_db_replication_log`.`rate_percent` FROM `im_db_replication_log` JOIN " + join;
             if (!String.IsNullOrEmpty(where))
                 query += " WHERE " + @where;
+            query += NewestRowsClause(newestRows);
             return SelectList_Int(sql, query, addResultToCache);
         }
         /// <summary>
